Several bridge calls take runs of arguments with the same type: the order id and order detail id for payment info, eight strings for an order status update, three product and transaction codes for the minimum amount lookup, and the bank number and IFSC code for bank details. Each has a comment warning that a swap still compiles and silently sends values to the wrong parameters. Callers need a way to pass these values by name that makes a swap impossible. The existing positional methods must keep working exactly as they do today.

The bridge forwards each call to a lazily built OnlineTransactionNSEBL and otherwise passes arguments straight through. That is its whole job. The weak spot is the shape of some of the signatures it exposes. UpdateNSEPaymentInfo takes orderID and orderDetailID as two ints. The string overload of UpdateNSEOrderStatus takes eight strings in a row before the two optional ints. GetNSEMinAmt takes Product_Code, Trxn_type and Sub_trxn_type as three strings. GetNSEMembBankDetails takes BankNumber and Bankifsccodes as two strings. The doc comments on all four already admit the problem: swapping arguments compiles, and the values end up in the wrong parameters. Nothing in the bridge can catch this, because it never inspects what it forwards.

Take a concrete case. A caller who means orderID 12 and orderDetailID 57 but writes UpdateNSEPaymentInfo(57, 12, "REF1") today sends orderID 57 and orderDetailID 12 to the BL. The compiler accepts it and the bridge forwards it unchanged. With a request object built as OrderID = 12, OrderDetailID = 57, PaymentRefNo = "REF1", the BL receives 12, 57, "REF1" however the initialiser lines are ordered. Position stops mattering. The same holds for the order status update. Putting nseRefID where nseStatus belongs is a one-token slip across eight strings. Setting a property called NSEStatus cannot go to NSERefID.

C# named arguments already exist, so a caller could write orderID: 12, orderDetailID: 57 today. Nothing requires it, though, and the order status call shows how it tends to go: long positional lists get copied from one call site to the next. A small class with one property per parameter makes the name the only way in. It can also be filled in over several statements or handed from one layer to another before the call, which fits how order status values are gathered from an NSE response. Reordering or retyping the existing parameters is not an option either. The interface and every current caller depend on those signatures. The test suite, for one, builds the bridge through IOnlineTransactionNSEBridge and calls the positional methods.

I therefore add overloads rather than replace anything. Each of the four methods gets a sibling that takes one request object and forwards to the existing positional method inside the class. The positional methods stay byte for byte as they are, so every current call resolves and behaves the same. Because the new overloads go through the positional methods, they also go through CreateBLInstance and the same forwarding. No second path to the BL exists that could drift out of step.

The request types live as public nested classes of the bridge: NSEPaymentInfoRequest, NSEOrderStatusRequest, NSEMinAmtRequest and NSEMembBankRequest. Nesting them keeps them next to the only methods that use them and avoids taking top-level names in a namespace that probably holds other types. They are plain property bags with no logic. The bridge has never validated values and this change does not start. An unset string property is forwarded as null, exactly as if the caller had passed null in that position today.

The order status request needs care with the two ints. In the positional method Isotp and Isvalidateotp default to 0, and the bridge always passes them to the BL explicitly. IsOtp and IsValidateOtp are plain int properties, so they are 0 unless set. A caller who omits them from the initialiser gets the same BL call as a positional caller who omits the optional arguments. I say so in the new overload's comment so nobody adds different defaults later.

A null request object is the one input that has no positional equivalent. Dereferencing it would throw a NullReferenceException from inside the forwarding line. An ArgumentNullException naming the parameter says more clearly what went wrong. The check runs before the positional method, so a null request does not trigger CreateBLInstance. I pass the name as the literal "request" rather than nameof, so the code does not depend on a newer language version than the file otherwise needs.

Error handling follows each sibling. UpdateNSEPaymentInfo and the string UpdateNSEOrderStatus use try with catch { throw; } and an empty finally, so their request overloads do the same. GetNSEMembBankDetails uses try with catch { throw; } and no finally, and its overload matches that. GetNSEMinAmt has no try at all, and neither does its overload. This keeps each pair visually alike, and exceptions reach the caller unchanged either way, as the class summary promises.

Overload resolution is where I have to look hardest. UpdateNSEOrderStatus already has two overloads: the ten-parameter string one and the one that takes DBParameters. Its comment says a single DBParameters argument selects it and every other call goes to the string overload. That stops being true once a single NSEOrderStatusRequest argument selects the new overload, so I rewrite the comment to list all three routes. A call with a DBParameters instance still binds exactly as before, because NSEOrderStatusRequest and DBParameters are unrelated types. The only call that changes is a bare null literal with one argument, which today binds to the DBParameters overload and would become ambiguous. Passing a literal null as the parameters is not a meaningful call, so I accept that. The other three methods had no one-argument overload before, so nothing there can change binding.

The comments on the positional methods still say swapping compiles, and that remains true. I extend each one to point at the request overload rather than drop the warning. The class summary also gains a sentence saying that the swap-prone calls accept a nested request class. That sentence describes the class as a whole, while the per-method comments only cover their own pairs.

One limit stays in place. IOnlineTransactionNSEBridge lives elsewhere and does not declare the new overloads. Code that holds the bridge through the interface, as the tests do, keeps seeing only the positional methods until the interface is extended. That is probably the natural follow-up, but this change keeps to the bridge and leaves the interface contract as it is.

Tests should fix the mapping for each overload. For payment info, a request with OrderID 12 and OrderDetailID 57 must produce the same BL outcome as the positional call (12, 57, ref), not (57, 12, ref). For order status, a request that leaves IsOtp and IsValidateOtp unset must match a positional call that omits them. Setting IsOtp to 1 must match passing 1 in the ninth position. For the minimum amount and bank details lookups, a request should return the same table or set as the positional call with the same values. Each overload must throw ArgumentNullException with parameter name "request" when handed null. A DBParameters argument must still reach the DBParameters overload.

The edge cases are all in the forwarding. Empty strings and nulls inside a request pass through untouched. A request object reused across calls is read fresh each time, because the bridge copies properties into arguments at call time and keeps no reference. Nothing here affects the lazy BL construction. That still happens once, on the first call of any kind, whether it comes through a positional method or a request overload.

@@ -13,6 +13,8 @@
     /// Forwards NSE transaction calls to one OnlineTransactionNSEBL that is built on first use.
     /// Some methods wrap the call in a rethrowing try and others call it directly; either way,
     /// exceptions reach the caller.
+    /// Calls whose arguments share a type and are easy to swap by position also accept one of the
+    /// nested request classes, which carry the same values under names.
     /// </summary>
     public class OnlineTransactionNSEBridge : IOnlineTransactionNSEBridge
     {
@@ -78,8 +80,25 @@
             finally { }
         }
         /// <summary>
+        /// Takes the ids by name instead of by position and forwards them to the positional
+        /// overload below, so the order id can no longer land in the order detail id.
+        /// </summary>
+        public bool UpdateNSEPaymentInfo(NSEPaymentInfoRequest request)
+        {
+            try
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+                return UpdateNSEPaymentInfo(request.OrderID, request.OrderDetailID, request.PaymentRefNo);
+            }
+            catch { throw; }
+            finally { }
+        }
+        /// <summary>
         /// The order id comes before the order detail id, and both are ints. Swapping them still
-        /// compiles.
+        /// compiles; the request overload above avoids that.
         /// </summary>
         public bool UpdateNSEPaymentInfo(int orderID, int orderDetailID, string paymentRefNo)
         {
@@ -143,6 +162,25 @@
             {
                 CreateBLInstance();
                 onlineTransactionBL.UpDateNSECustomerDcoumentStaus(nseIIN);
+            }
+            catch { throw; }
+            finally { }
+        }
+
+        /// <summary>
+        /// Takes the order status values by name and forwards them to the positional overload
+        /// below. IsOtp and IsValidateOtp stay 0 unless the caller sets them, as with the optional
+        /// arguments there.
+        /// </summary>
+        public void UpdateNSEOrderStatus(NSEOrderStatusRequest request)
+        {
+            try
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+                UpdateNSEOrderStatus(request.NSEOrderID, request.NSEIIN, request.NSEStatus, request.NSERefID, request.NSERemark, request.NSETranID, request.NSEOrderDetailID, request.PaymentURL, request.IsOtp, request.IsValidateOtp);
             }
             catch { throw; }
             finally { }
@@ -151,7 +189,7 @@
         /// <summary>
         /// Isotp and Isvalidateotp default to 0 and are always passed explicitly, so the BL gets 0
         /// whenever a caller omits them. The eight string arguments ahead of them share one type,
-        /// so keep their order aligned with the BL signature.
+        /// so keep their order aligned with the BL signature, or use the request overload above.
         /// </summary>
         public void UpdateNSEOrderStatus(string nseOrderID, string nseIIN, string nseStatus, string nseRefID, string nseRemark, string nseTranID, string nseOrderDetailID, string paymentURL, int Isotp = 0, int Isvalidateotp = 0)
         {
@@ -267,7 +305,8 @@
 
         /// <summary>
         /// Overload that takes DBParameters. C# selects it only when a single DBParameters argument
-        /// is passed; every other call goes to the string overload above.
+        /// is passed; a single NSEOrderStatusRequest goes to the request overload, and every other
+        /// call goes to the string overload above.
         /// </summary>
         public void UpdateNSEOrderStatus(DBParameters parameters)
         {
@@ -292,8 +331,21 @@
 
 
         /// <summary>
+        /// Takes the product and transaction codes by name and forwards them to the positional
+        /// overload below, so the three strings cannot trade places.
+        /// </summary>
+        public DataTable GetNSEMinAmt(NSEMinAmtRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            return GetNSEMinAmt(request.GroupID, request.MembID, request.ProductCode, request.TrxnType, request.SubTrxnType);
+        }
+
+        /// <summary>
         /// Product_Code, Trxn_type and Sub_trxn_type are all strings, so their order must match the
-        /// BL signature or values land in the wrong parameters.
+        /// BL signature or values land in the wrong parameters. The request overload above names them.
         /// </summary>
         public DataTable GetNSEMinAmt(int groupID, int membID, string Product_Code, string Trxn_type, string Sub_trxn_type)
         {
@@ -352,8 +404,24 @@
         }
 
         /// <summary>
+        /// Takes the bank number and IFSC code by name and forwards them to the positional
+        /// overload below.
+        /// </summary>
+        public DataSet GetNSEMembBankDetails(NSEMembBankRequest request)
+        {
+            try
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+                return GetNSEMembBankDetails(request.BankNumber, request.BankIFSCCode, request.MembID);
+            }
+            catch { throw; }
+        }
+        /// <summary>
         /// BankNumber comes before Bankifsccodes, and both are strings. Keep this order when
-        /// calling.
+        /// calling, or use the request overload above.
         /// </summary>
         public DataSet GetNSEMembBankDetails(string BankNumber, string Bankifsccodes,int membids)
         {
@@ -373,5 +441,55 @@
             CreateBLInstance();
             return onlineTransactionBL.SaveNSEIINBankDetails(Parameters);
         }
+
+        /// <summary>
+        /// Named values for UpdateNSEPaymentInfo, so the order id and order detail id cannot be swapped.
+        /// </summary>
+        public class NSEPaymentInfoRequest
+        {
+            public int OrderID { get; set; }
+            public int OrderDetailID { get; set; }
+            public string PaymentRefNo { get; set; }
+        }
+
+        /// <summary>
+        /// Named values for the string UpdateNSEOrderStatus. IsOtp and IsValidateOtp are 0 unless set,
+        /// matching the optional arguments of that overload.
+        /// </summary>
+        public class NSEOrderStatusRequest
+        {
+            public string NSEOrderID { get; set; }
+            public string NSEIIN { get; set; }
+            public string NSEStatus { get; set; }
+            public string NSERefID { get; set; }
+            public string NSERemark { get; set; }
+            public string NSETranID { get; set; }
+            public string NSEOrderDetailID { get; set; }
+            public string PaymentURL { get; set; }
+            public int IsOtp { get; set; }
+            public int IsValidateOtp { get; set; }
+        }
+
+        /// <summary>
+        /// Named values for GetNSEMinAmt.
+        /// </summary>
+        public class NSEMinAmtRequest
+        {
+            public int GroupID { get; set; }
+            public int MembID { get; set; }
+            public string ProductCode { get; set; }
+            public string TrxnType { get; set; }
+            public string SubTrxnType { get; set; }
+        }
+
+        /// <summary>
+        /// Named values for GetNSEMembBankDetails.
+        /// </summary>
+        public class NSEMembBankRequest
+        {
+            public string BankNumber { get; set; }
+            public string BankIFSCCode { get; set; }
+            public int MembID { get; set; }
+        }
     }
 }
